When the animation's play time gets back to zero, the looping sound is cut off in that same frame, at whatever volume it has. On hums, motors and drones this is heard as a hard chop or a click. Designers should be able to give each component a fade-out length in seconds, so the loop dies away before it stops. If the animation starts up again during the fade, the same sound should swell back to its earlier volume without restarting. Components that set no length must stop at once, as now, and so must a destroyed component.

The component ties a looping voice to the animation's normalised play time. While that time is above zero it sets the low-pass cutoff and the pitch every frame. Once it is not, the else branch stops the acting variation and clears the result in the same Update. Nothing there touches volume, so the loop goes from its full level to silence between one frame and the next. For a loop, which has no natural tail, that is the worst place to cut.

The existing controls can't hide this. A designer can shape the cutoff curve so that the sound grows dull near zero, but that only helps if the animation passes slowly through the low values. If the time snaps from a high value straight to zero, the curve is never sampled on the way down. The fade therefore has to run on real time after the play time has reached zero, which means the component must keep the voice for some frames longer than it does today.

I want one public setting, fadeOutTime, in seconds and zero by default. Zero or anything below it means the present immediate stop, so components already placed in scenes sound as they do now until someone fills in a value. Behind it sits a private level between 0 and 1, where 1 is the voice's own volume. The else branch moves that level towards 0 each frame and only goes on to the existing stop when the level gets there.

MasterAudio has fading of its own, and handing the voice to it is the obvious alternative. What speaks against it is the return case: the animation is driven by hand and can easily leave zero again halfway through a fade. This component would then have to cancel a fade it doesn't own and guess how far it had got. Holding the level here makes the reversal trivial, and it only needs the VarAudio source whose pitch is already set each frame.

The volume to fade from is read when the fade begins, while the level is still 1, and not when the sound starts. That way any change made to the voice's volume during normal play is respected. It also means that outside a fade I never write the volume at all, so the mixer's own handling is left alone. The cost is that a volume change made by something else in the middle of a fade is overwritten on the next frame, which seems acceptable for a short tail.

Take a voice at volume 0.8 and frames of 0.125 seconds. Today the first frame at zero calls Stop and the voice is gone. With fadeOutTime at 0.5 each frame moves the level by 0.25, so the volume goes 0.6, 0.4, 0.2 and then 0, and the stop happens on that fourth frame. If the play time rises again after the second frame, the level climbs from 0.5 to 0.75 and then 1, giving 0.6 and then 0.8 on the same voice. With fadeOutTime at 0 the fade step reports that it is done without touching the volume, and the stop follows in the first frame as before.

During the fade I leave cutoff and pitch at their last values. Sampling them at zero would make the pitch jump at the very moment the sound should be settling, whenever the animation has snapped back. When the time rises again, both are driven from it as usual, and the climb in volume runs at the same rate as the fall.

A few states need care. If the acting variation has gone away, there is nothing to fade and the result is cleared at once, as it is now. The level goes back to 1 wherever the result is cleared after a fade, otherwise the next sound would begin with a half-finished fade and a stale volume. If someone sets the length to zero in the inspector during a climb back, the step becomes a full 1, which also avoids dividing by zero. The fade uses scaled time, so it waits while the game is paused. Destroying the component still stops the sound immediately, since no further Update could carry a fade.

One thing has to be checked against the library: a faded voice is stopped at volume 0, and MasterAudio probably sets the volume afresh on each play. Tests should pin down the immediate stop with the default, the stop only after the full length otherwise, the return to exactly the earlier volume with no second sound started, and a normal level for the sound that follows a completed fade.

@@ -1,7 +1,8 @@
 /*
  * Keeps a looping MasterAudio sound playing at this transform while a ManualAnimation's normalised
  * play time is above zero. Each frame it drives a low-pass cutoff and the pitch from that time. It
- * stops the sound when the time returns to zero or the component is destroyed.
+ * stops the sound when the time returns to zero, after fading it out over fadeOutTime, or at once
+ * when the component is destroyed.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -19,9 +20,16 @@
     /// </summary>
     public AnimationCurve lowPassHertzCurve = AnimationCurve.Linear(0, 22000, 1, 22000);
     public FloatRange pitchRange = new FloatRange(1,1);
+    /// <summary>
+    /// Seconds the sound takes to fade out once the play time is back at zero. Zero stops it at once.
+    /// </summary>
+    public float fadeOutTime = 0f;
 
     private PlaySoundResult loopingSoundResult;
     private AudioLowPassFilter lowPassFilter;
+    // 1 is the voice's own volume and 0 is silence. It is below 1 only while a fade is under way.
+    private float fadeLevel = 1f;
+    private float volumeBeforeFade;
 
     void OnDestroy()
     {
@@ -34,6 +42,31 @@
             loopingSoundResult = null;
             lowPassFilter = null;
         }
+    }
+
+    /// <summary>
+    /// Takes the fade-out one frame further. Returns true once the sound can be stopped.
+    /// </summary>
+    private bool AdvanceFadeOut()
+    {
+        if (loopingSoundResult.ActingVariation == null || fadeOutTime <= 0f)
+        {
+            return true;
+        }
+
+        if (fadeLevel >= 1f)
+        {
+            volumeBeforeFade = loopingSoundResult.ActingVariation.VarAudio.volume;
+        }
+        MoveFadeTowards(0f);
+        return fadeLevel <= 0f;
+    }
+
+    private void MoveFadeTowards(float targetLevel)
+    {
+        float step = fadeOutTime > 0f ? Time.deltaTime / fadeOutTime : 1f;
+        fadeLevel = Mathf.MoveTowards(fadeLevel, targetLevel, step);
+        loopingSoundResult.ActingVariation.VarAudio.volume = volumeBeforeFade * fadeLevel;
     }
 
     void Update()
@@ -61,15 +94,23 @@
                             manualAnimation.normalisedPlayTime);
                     }
                     loopingSoundResult.ActingVariation.VarAudio.pitch = pitchRange.GetValue(manualAnimation.normalisedPlayTime);
+                    if (fadeLevel < 1f)
+                    {
+                        // The time rose again during a fade-out, so the same voice swells back up.
+                        MoveFadeTowards(1f);
+                    }
                 }
             }
-            else if (loopingSoundResult != null)
+            // Cutoff and pitch keep their last values during the fade; only the volume moves.
+            else if (loopingSoundResult != null && AdvanceFadeOut())
             {
                 if (loopingSoundResult.ActingVariation != null)
                 {
                     loopingSoundResult.ActingVariation.Stop();
                 }
-                // Clearing the result lets the next rise above zero start a new sound.
+                // Clearing the result lets the next rise above zero start a new sound, with no fade
+                // left over from this one.
+                fadeLevel = 1f;
                 loopingSoundResult = null;
                 lowPassFilter = null;
             }
